Moving forwards or backwards through a workflow searches the item list from the start on every call, calling the items' equality as it goes. The cost of a step grows with how far along the user is, and a full walk through the list costs quadratic time. A single step should take constant time wherever the current item sits.

Navigation must give the same results as today, including for repeated items, which still count as being at their first position. It is acceptable for equality between items, including their hash codes, to be settled once when the workflow is created.

Both directions of navigation start from the same question: where is the current item? The class only remembers the item itself, so MoveNext and MoveBack each call items.IndexOf(current) to recover a number that was known a moment earlier, when the item was fetched by index. That is a linear scan using the items' equality. The step leaving the k-th item makes about k comparisons, so walking n distinct items from one end to the other makes roughly n²/2 of them. If Equals is overridden with something expensive, each of those comparisons carries that price too.

The obvious cure is to keep an integer beside current and add or subtract one. That is nearly right, but it would change behaviour. The comment in MoveNext says that IndexOf finds the first equal item, so a repeated item sends navigation back to its first position. It is an odd rule, yet it is written down and callers may see it, so I don't want a performance change to alter it quietly. The number to remember is therefore not the index the item was fetched from but the index of the first item equal to it.

That number depends only on the list, and the constructor takes its own copy of the items, so the set of positions is fixed from then on. I can work out the first equal position for every index once and keep the results in an array. Each move then reads one item and one integer. I considered resolving a position with IndexOf on arrival at an item, but that only moves the scan from the start of one step to the end of the previous one. Filling the array by calling IndexOf for each index would keep the quadratic cost and pay it up front, even for a workflow that is never walked to the end.

A dictionary from item to first index fills the array in one pass. With no comparer given it uses the default equality comparer for T, which is also what List<T>.IndexOf uses, so the meaning of "equal" is shared. The difference is that a dictionary also relies on GetHashCode. A type that overrides Equals without a matching GetHashCode could have its repeats missed, and items whose equality changes after construction are judged by how they compare at construction. I accept both, since the first breaks the platform's own contract and the second is an unlikely thing for workflow items to do. It still has to be checked that no item type in the program does either.

Take four distinct items A, B, C, D with C current. Today MoveNext compares against A, B and C, gets 2, and returns the item at 3, which is D. With the stored positions, which are 0, 1, 2, 3, the current position is already 2 and the move goes straight to index 3, again D. Now take A, B, A2, C, where A2 is a separate object equal to A. With A2 current, IndexOf returns 0 and MoveNext returns B. The stored positions are 0, 1, 0, 3, so arriving at index 2 records position 0, and the next move goes to index 1 and returns B as before. A plain counter would have returned C.

Null items need some care, because a dictionary refuses a null key while the list accepts one. I skip the lookup for them and leave their own index in the array. That value is never used: with a null current, MoveNext starts again at the first item and MoveBack throws, and both of those tests on current stay as they are. For the same reason I keep current as the sign that navigation has not begun, instead of giving the integer a special value.

There is also an awkward corner in MoveBack. If the current item's first equal position is 0 and the IsFirst guard has not stopped the call, idx - 1 is -1 and the list's indexer throws ArgumentOutOfRangeException, leaving current alone. The shared move step reads from the list before it touches either field, so the same exception comes from the same indexer and both fields keep their values. Storing the position first, or reading the array first, would spoil that.

Last has to go through the same step. It sets current directly today, which is harmless while the position is looked up every time, but would leave a stale position once it is remembered. With one private method as the only place that assigns an item during navigation, the two fields cannot drift apart. Construction becomes somewhat dearer, with one hash lookup per item plus an integer array, which a single full walk of a long list should repay.

Tests should pin down the results first: a walk forwards and back over distinct items, Last followed by MoveBack, and the repeated-item case above, where MoveNext from A2 gives B. A list containing a null should still construct. For the cost itself, an item type that counts its Equals calls is better than a timing: once the workflow is built, moving in either direction should add none to the count.

@@ -10,7 +10,12 @@
 	public class WorkFlow<T, S>	: IWorkFlow<T, S>	where T : class		where S : class {
 		
 		private readonly IList<T> items;
+		// For each index, the position navigation takes the item found there to be at: that of
+		// the first item equal to it. Worked out once, so that moving never searches the list.
+		private readonly int[] firstPositions;
 		private T current;
+		// Position of current in the sense above. Meaningless while current is null.
+		private int currentPosition;
 
 		public WorkFlow(IEnumerable<T> items) {
 			Check.Require(items != null);
@@ -18,6 +23,7 @@
 			// navigation.
 			this.items = new List<T>(items);
 			Check.Require(this.items.Count > 0);
+			firstPositions = FindFirstPositions(this.items);
 			current = null;
 		}
 
@@ -31,15 +37,14 @@
 		/// <exception cref="InvalidOperationException">Si ya el item actual es el último</exception>
 		public T MoveNext(S state) {
 			if(current == null) {
-				current = items[0];
+				MoveTo(0);
 			} else {
 				if(IsLast) {
 					throw new InvalidOperationException("No se puede avanzar porque el item actual ya es el último");
 				}
-				// IndexOf finds the first equal item, so an item repeated in the list sends
-				// navigation back to its first position.
-				var currentIndex = items.IndexOf(current);
-				current = items[currentIndex + 1];
+				// The position is that of the first equal item, so an item repeated in the list
+				// sends navigation back to its first position.
+				MoveTo(currentPosition + 1);
 			}
 			return current;
 		}
@@ -51,8 +56,7 @@
 			if(IsFirst) {
 				throw new InvalidOperationException("No se puede retroceder porque el item actual es el primero");
 			}
-			int idx = items.IndexOf(current);
-			current = items[idx - 1];
+			MoveTo(currentPosition - 1);
 			return current;
 		}
 
@@ -60,8 +64,38 @@
 		/// Works even before navigation has started, and jumps straight to the final item.
 		/// </summary>
 		public T Last(S state) {
-            current = items[items.Count - 1];
+			MoveTo(items.Count - 1);
 			return current;
+		}
+
+		/// <summary>
+		/// Makes the item at the given index the current one. An index outside the list throws
+		/// and leaves the navigation where it was.
+		/// </summary>
+		private void MoveTo(int index) {
+			// The list is read first, so that a bad index changes neither field.
+			current = items[index];
+			currentPosition = firstPositions[index];
+		}
+
+		/// <summary>
+		/// Maps each index to that of the first item equal to the one it holds, in a single pass.
+		/// </summary>
+		private static int[] FindFirstPositions(IList<T> items) {
+			var positions = new int[items.Count];
+			var seen = new Dictionary<T, int>(items.Count);
+			for(int i = 0; i < items.Count; i++) {
+				T item = items[i];
+				int first = i;
+				// A null item cannot be a key. It keeps its own index, which is never used
+				// because a null current means that navigation has not started.
+				if(item != null && !seen.TryGetValue(item, out first)) {
+					first = i;
+					seen.Add(item, i);
+				}
+				positions[i] = first;
+			}
+			return positions;
 		}
 
 		/// <summary>
